Looking up a node by path and running the update pass both create short-lived garbage on every call, even for the simplest cases: a path of one name, or a node without children. These run constantly in a live scene, so the waste feeds the garbage collector. Make both cheaper, with the same lookup results, update order and counters as today.

The path lookup calls path.Split('.') before it looks at a single child. That builds an array and a string for every step up front, although the loop uses them one at a time and gives up at the first missing one. For a path with no dot the array holds just the path itself, so it serves no purpose. The update pass has a similar habit: it allocates a ChildNodes array of Children.Count elements and copies into it even when the count is zero. Elements are attached to nodes as representations in the Unity layer, so both probably run often enough for the garbage to matter.

For the lookup I walk the string with IndexOf and cut each step only when it is needed. Substring(0) hands back the same string, so a path without a dot goes straight to the dictionary with no special branch. Caching resolved paths would be faster still, but nodes can be added and destroyed, and keeping such a cache correct costs more than it saves here.

Split keeps empty steps, and the new walk has to do the same. With "resource.a", the present lines build the array "resource", "a" and look up both in turn; the new ones cut "resource" at index 8, continue from 9 and look up "a". If "resource" is missing, both return null, but the new lines never cut "a". With "a." the present lines look up "a" and then the empty name. In the new ones Start becomes 2, which equals the length; IndexOf accepts that and returns -1, and Substring(2) gives the empty name, so the same lookup happens. The final step returns whatever the dictionary yields, which is null for a missing name, just as the present loop does.

In the update pass I only skip the copy for a node without children. Gathering just the stale children beforehand looks tempting, but updating one child may mark a later sibling as not updated, and today that sibling is still caught because Updated is read when its turn comes. Iterating the live collection is no option either, since updates may add nodes. So the copy stays for every node that has children, in the same order. The count is read after Representation.Update(), because that call could itself add children. For a leaf, the present lines allocate an empty array and loop zero times; the new ones go straight on to TimesUpdated++, which still runs for every node that gets this far.

Tests should pin down a one-name path, a nested path, a missing first, middle and last step, and leading, doubled and trailing dots, each against what splitting gives. For updates, they should check that a leaf still counts its pass, that a child added by a representation is updated in the same pass, and that a sibling made stale midway is still picked up.

@@ -60,16 +60,20 @@
 					return null;
 
 				Node Current = this;
-
-				foreach (string Step in path.Split('.'))
+				int Start = 0;
+
+				// Cuts one step at a time instead of splitting; a path without dots is used as it is.
+				for (int End = path.IndexOf('.'); End >= 0; End = path.IndexOf('.', Start))
 				{
-					Current = (Node)Current.Children[Step];
+					Current = (Node)Current.Children[path.Substring(Start, End - Start)];
 
 					if (Current == null)
 						return null;
+
+					Start = End + 1;
 				}
 
-				return Current;
+				return (Node)Current.Children[path.Substring(Start)];
 			}
 		}
 
@@ -152,14 +156,20 @@
 			if (this.Representation != null)
 				this.Representation.Update();
 
-			// Over a copy, since updates may add nodes.
-			Node[] ChildNodes = new Node[this.Children.Count];
-			this.Children.Values.CopyTo(ChildNodes, 0);
-
-			foreach (Node Child in ChildNodes)
-			{
-				if (!Child.Updated)
-					Child.Update();
+			// Counted only now, since the representation may have added nodes.
+			int Count = this.Children.Count;
+
+			if (Count > 0)
+			{
+				// Over a copy, since updates may add nodes.
+				Node[] ChildNodes = new Node[Count];
+				this.Children.Values.CopyTo(ChildNodes, 0);
+
+				foreach (Node Child in ChildNodes)
+				{
+					if (!Child.Updated)
+						Child.Update();
+				}
 			}
 
 			this.TimesUpdated++;
